When a decoder registers two commands and one is the beginning of the other, only the shorter one can ever be recognised. A reply carrying the longer command is taken for the shorter one, and the rest of the command ends up at the front of the payload. A decoder should be able to ask, when it is constructed, for the longest registered command to win instead. Decoders that do not ask must behave exactly as they do today, and public callers should need no change. The documentation should explain the choice and its risk.

ParseCommand tries the leading one, two and three bytes of a reply, capped at the data length, and breaks out of the loop at the first text that registered_commands contains. Because the count only runs upwards, the shortest registered command always wins. That is harmless as long as no registered command is the beginning of another one in the same decoder. Once two of them overlap, the longer one is unreachable, and nothing in the registration says so.

An invented pair shows the effect. Suppose a decoder registers "J" and "JA", and the bytes for "JA12" arrive. The present loop starts at length 1, finds "J" registered and stops. Decode then looks up the packet type for "J" and passes data.Crop(command.Length), which is the bytes of "A12", to the subclass. The packet type is wrong and the payload is one byte too long at the front. The entry for "JA" is never consulted.

A subclass can partly work around this, since it receives the command by ref and could look at the first payload byte itself. But by then the packet type has been looked up for the wrong command, and the subclass would have to do the matching again by hand. The matching belongs to the base class, so the choice of which match wins should sit there too.

I do not want to simply reverse the loop for everyone. Longest first has an ambiguity of its own: if "J" legitimately carries a payload that starts with "A", then "JA5" is a "J" reply that would be read as "JA". Only the author of a decoder knows whether its payloads can do that. Many decoders already derive from this class, and some of them may rely on the shorter match, probably without stating it. So the order has to be something a decoder asks for, with shortest first as the default.

For the shape of the option I choose a protected constructor parameter over a virtual property. The order is a fixed trait of a decoder, just like its command list, and a readonly field set at construction says that plainly. An enum with two named values reads better at the subclass than a bare true or false in a base call. The public parameterless constructor stays and forwards ShortestFirst, so every subclass that relies on it still compiles and keeps its order. The enum is protected, because only subclasses have a use for it.

The constructor needs a little care, since it calls GetRegisteredCommands, which is abstract and therefore runs subclass code before the subclass constructor body. I assign match_order before that call so that the base is in a settled state if the override happens to touch the matching. The remark about a null list being kept as null applies to the constructor that now does the work, so it moves there. The assignment of registered_commands itself is the same.

In the loop I separate the attempt number from the length being tried. The upper limit stays at 3 or the data length, whichever is smaller. With shortest first the length equals the attempt, which gives 1, 2, 3 as today. With longest first it is longest - attempt + 1, which gives 3, 2, 1 for long data and 2, 1 for two bytes. Going back to the pair above, "JA12" under longest first tries "JA1", which is not registered, then "JA", which is, and the subclass gets the bytes of "12". "J12" tries "J12" and "J1" without success, then settles on "J", also with "12" left over.

The short inputs hold up as well. A single byte gives a limit of 1, so both orders make the same one attempt. Empty data gives a limit of 0, the loop body never runs, and command is still null when the closing check is reached, exactly as now. That closing check has to stay: after an unsuccessful loop, command holds whatever was tried last. Under longest first this is the one-byte text rather than the longest one, but it was just found to be unregistered, so the result is null either way.

CanDecodeData goes through ParseCommand too, so it is worth asking whether its answer can shift. It cannot, because both orders try the same set of lengths, and a registered match exists in that set or it does not. Only the identity of the match differs. I say so in its documentation, since somebody choosing an order for one decoder will wonder whether it starts claiming replies it used to leave alone. In Decode, the comment on the crop should mention that the match order also fixes where the payload begins.

No existing decoder changes its order as part of this. Whether any of them registers overlapping commands today still has to be checked against their command lists, and switching one over is a decision about that decoder's payloads, to be made separately.

Tests should use a small decoder that registers an overlapping pair and records what it is handed. With the default constructor, "JA12" must yield "J" and the bytes of "A12"; with longest first it must yield "JA" and the bytes of "12". "J12" should give "J" and "12" under both orders. Two more cases are worth pinning: a lone "J", and "JA5" under longest first yielding "JA", so that the documented ambiguity is recorded as intended behaviour. CanDecodeData should agree between both orders for all of these, and for an unregistered command.

@@ -12,20 +12,52 @@
     /// </summary>
     public abstract class KenwoodPacketDecoder
     {
+        /// <summary>
+        /// The order in which command lengths are tried against the registered commands. It only
+        /// matters when one registered command is the beginning of another.
+        /// </summary>
+        protected enum CommandMatchOrder
+        {
+            /// <summary>
+            /// The shorter command wins. A longer one that starts with it is never matched.
+            /// </summary>
+            ShortestFirst,
+
+            /// <summary>
+            /// The longer command wins. Payload bytes that happen to complete a longer command are
+            /// read as part of it, so use this only where the payload cannot do that.
+            /// </summary>
+            LongestFirst
+        }
+
         protected readonly KenwoodPacketDecoder_CommandToPacketList registered_commands;
+
+        private readonly CommandMatchOrder match_order;
 
         protected abstract KenwoodPacketDecoder_CommandToPacketList GetRegisteredCommands();
 
         /// <summary>
-        /// Unlike the encoder, a null list from GetRegisteredCommands is kept as null, so Contains
-        /// would then throw.
+        /// Creates a decoder that matches the shortest registered command first.
         /// </summary>
         public KenwoodPacketDecoder()
+            : this(CommandMatchOrder.ShortestFirst)
         {
+        }
+
+        /// <summary>
+        /// Creates a decoder that tries the command lengths in the given order. Unlike the
+        /// encoder, a null list from GetRegisteredCommands is kept as null, so Contains would
+        /// then throw.
+        /// </summary>
+        protected KenwoodPacketDecoder(CommandMatchOrder match_order)
+        {
+            // Set first, because GetRegisteredCommands runs subclass code.
+            this.match_order = match_order;
             registered_commands = GetRegisteredCommands();
         }
         
-        ///<summary>Checks to see if the data given can be decoded by this decoder.</summary>
+        ///<summary>Checks to see if the data given can be decoded by this decoder.
+        /// <para>The match order does not affect the answer, only which command is found.</para></summary>
         public bool CanDecodeData(byte[] data)
         {
             string command = ParseCommand(data);
@@ -43,7 +75,8 @@
                 var packet_type = registered_commands.GetPacketTypeFromCommand(command);
                 try
                 {
-                    // Only the bytes after the command are passed to the subclass. A subclass may
+                    // Only the bytes after the command are passed to the subclass, so the match
+                    // order also decides where those bytes begin. A subclass may
                     // change the command through ref, and the final value is what gets stored on
                     // the packet.
                     packet = Decode(ref command, packet_type, data.Crop(command.Length));
@@ -65,22 +98,27 @@
         }
 
         ///<summary>Parses the command from the given byte array.
-        /// <para>This method uses a variable length history to increase the accuracy of a command being correctly derived.</para></summary>
+        /// <para>This method uses a variable length history to increase the accuracy of a command being correctly derived.</para>
+        /// <para>When one registered command begins another, the match order decides which of them is returned.</para></summary>
         private string ParseCommand(byte[] data)
         {
             //Commands are 1-3 bytes long.
             string command = null;
-            // Lengths 1, 2 and 3 are tried in order, capped at the data length, and the shortest
-            // registered match wins. Empty data runs no iterations and returns null.
-            for (int i = data.Length > 3 ? 3 : data.Length, j = 1; j <= i; j++)
+            // Every length from 1 to 3, capped at the data length, is tried once, and the first
+            // registered match wins. The match order decides whether the lengths run up or down.
+            // Empty data runs no iterations and returns null.
+            int longest = data.Length > 3 ? 3 : data.Length;
+            bool longest_first = match_order == CommandMatchOrder.LongestFirst;
+            for (int attempt = 1; attempt <= longest; attempt++)
             {
-                if (TryParseCommand(out command, data, j) && registered_commands.Contains(command))
+                int command_length = longest_first ? longest - attempt + 1 : attempt;
+                if (TryParseCommand(out command, data, command_length) && registered_commands.Contains(command))
                 {
                     break;
                 }
             }
             // This check is repeated because, when no length matched, the loop leaves command
-            // holding the last attempt.
+            // holding the last attempt, whichever length that was.
             if (registered_commands.Contains(command)) return command; else return null;
         }
 
